When a player completes or rushes combo research on a slot that holds no research task, the request is dropped without a trace. Nothing is sent, the response callback never runs, and nothing is logged. From outside, a wrong slot number looks the same as a slow server. All four operations (complete, tutorial rush, rush and ad rush) should leave a clear warning saying what was attempted, which slot was asked for, and which slots do have research. An empty slot must still send no request and leave the callback uncalled, and valid slots must behave as they do now.

CompleteResearch, TutorialRushResearch, RushResearch and AdRushResearch all begin the same way. Each sets UserTaskID to -1, walks Managers.Player.taskData for a task whose Type is ServiceUserTaskData.TYPE_RESEARCH and whose Slot equals slotIndex, and takes that task's Index. If UserTaskID is still -1 after the loop, the guarded StartCoroutine is skipped and the method simply ends.

Skipping the request is right, because there is no task index to send. The weakness is that the method says nothing about it. The return type is void, the callback is not called and no message is written. A screen that waits for the callback before it refreshes would probably just sit there, and whoever investigates has no hint that the request never left the client. The comments describe the behaviour accurately, but a comment is no help at runtime.

I want the failure to explain itself with the facts that narrow it down: which of the four operations was attempted, which slot was passed in, and which slots currently carry research. That last item matters most. If the slot is 2 and the list says 0 and 1, an off-by-one in the caller is a likely suspect. If the list is empty, the task data was probably refreshed or the research already collected before the call arrived.

Writing that message four times would mean four loops that each also collect occupied slots, and the wording would soon drift apart. The lookups are already identical, so I move them into one private method, FindResearchTaskIndex, which takes the slot and a short phrase for the operation. It returns the matching task's Index, or logs the warning and returns -1. Each public method keeps its own UserTaskID != -1 guard and its own service call, so the only part that differs between them stays where a reader expects it.

I considered calling the callback with null so that callers always hear something. The callbacks are typed as CompleteResearchResponse, RushComboResearchResponse and AdRushResearchResponse, and existing handlers probably read fields from the response straight away, so a null could turn a quiet no-op into an exception in someone else's code. Throwing from the lookup has a similar problem: a call that returns normally today would begin to interrupt its caller. Managers exposes this class as the static Combo property, so these methods can be reached from many places, and I prefer to keep their contract as it is.

For severity I choose Debug.LogWarning. An empty slot can plausibly come from ordinary timing, such as a second tap after the first one has finished the task, so calling it an error would overstate it. A warning still stands out from the informational output and carries the slot details.

Take a player with research tasks in slots 0 and 1 who triggers RushResearch(2, callback). Under the present code the loop matches nothing, UserTaskID stays -1, and the method returns with no output. Under the new code the same call still sends nothing and leaves the callback alone, but the log reads "Cannot rush research in slot 2: it holds no research task. Slots with research: 0, 1". With no research tasks at all, the ending becomes "Slots with research: none", so an empty list cannot be mistaken for a truncated message.

Now take a valid call: slot 1 holds a research task whose Index is 7. Today RushResearch(1, callback) stops at that task and starts Service.RushResearch with 7 and the callback. The new lookup returns 7 at the same task and the same coroutine starts, with no warning. It walks the tasks in the same order and returns at the first match, so if two research tasks ever shared a slot, the earlier one would still win. The slot list is gathered on the way, which costs a small list per call; these look like player-triggered actions, so that should not matter.

A few edges deserve care. Tasks of other types are passed over before their slot is looked at, so a non-research task in slot 2 neither matches nor appears in the list. If a matching task somehow had an Index of -1, the request would be skipped as it is today, and no warning would appear because the slot does hold research; I leave that case alone. The slot names are gathered as strings and joined from an array, which also suits the older string.Join overloads that a Unity project may be limited to.

A test should call each of the four methods on an empty slot and check for exactly one warning with the right operation wording and requested slot, no service request and no callback. It should cover both the list of occupied slots and the "none" case, and include a non-research task in the requested slot. A second group should confirm that an occupied slot passes its task Index to the matching service call and logs no warning.

@@ -359,6 +359,30 @@
         return researchTime;
     }
 
+    /// <summary>
+    /// Returns the index of the research task in the slot. When the slot holds none, logs a
+    /// warning that names the attempted action and the slots in use, and returns -1.
+    /// </summary>
+    private int FindResearchTaskIndex(int slotIndex, string action)
+    {
+        List<string> usedSlots = new List<string>();
+        foreach (var task in Managers.Player.taskData)
+        {
+            if (task.Type != ServiceUserTaskData.TYPE_RESEARCH)
+                continue;
+
+            if (task.Slot == slotIndex)
+                return task.Index;
+
+            usedSlots.Add(task.Slot.ToString());
+        }
+
+        string slotList = usedSlots.Count > 0 ? string.Join(", ", usedSlots.ToArray()) : "none";
+        Debug.LogWarning("Cannot " + action + " in slot " + slotIndex + ": it holds no research task. Slots with research: " + slotList);
+
+        return -1;
+    }
+
     public void StartResearch(int Card1ID, int Card2ID, int SlotIndex, Action<ResearchComboResponse> callback)
     {
         // Sends the card pair and slot as given, with no local check of free slots or whether the
@@ -375,15 +399,7 @@
     {
         // A value of -1 means the slot holds no research task. In that case no request is sent and
         // the callback is never invoked.
-        int UserTaskID = -1;
-        foreach (var task in Managers.Player.taskData)
-        {
-            if (task.Type == ServiceUserTaskData.TYPE_RESEARCH && task.Slot == slotIndex)
-            {
-                UserTaskID = task.Index;
-                break;
-            }
-        }
+        int UserTaskID = FindResearchTaskIndex(slotIndex, "complete research");
 
         if(UserTaskID != -1)
         {
@@ -395,15 +411,7 @@
     {
         // Same slot-to-task lookup as CompleteResearch. Nothing is sent when the slot holds no
         // research task.
-        int UserTaskID = -1;
-        foreach (var task in Managers.Player.taskData)
-        {
-            if (task.Type == ServiceUserTaskData.TYPE_RESEARCH && task.Slot == slotIndex)
-            {
-                UserTaskID = task.Index;
-                break;
-            }
-        }
+        int UserTaskID = FindResearchTaskIndex(slotIndex, "rush tutorial research");
 
         if (UserTaskID != -1)
         {
@@ -414,15 +422,7 @@
     public void RushResearch(int slotIndex, Action<RushComboResearchResponse> callback)
     {
         // Same slot-to-task lookup. An empty slot sends nothing and leaves the callback uncalled.
-        int UserTaskID = -1;
-        foreach (var task in Managers.Player.taskData)
-        {
-            if (task.Type == ServiceUserTaskData.TYPE_RESEARCH && task.Slot == slotIndex)
-            {
-                UserTaskID = task.Index;
-                break;
-            }
-        }
+        int UserTaskID = FindResearchTaskIndex(slotIndex, "rush research");
 
         if (UserTaskID != -1)
         {
@@ -434,15 +434,7 @@
     {
         // Same slot-to-task lookup as the other rush calls, sending nothing when no research task
         // occupies the slot.
-        int UserTaskID = -1;
-        foreach (var task in Managers.Player.taskData)
-        {
-            if (task.Type == ServiceUserTaskData.TYPE_RESEARCH && task.Slot == slotIndex)
-            {
-                UserTaskID = task.Index;
-                break;
-            }
-        }
+        int UserTaskID = FindResearchTaskIndex(slotIndex, "rush research by ad");
 
         if (UserTaskID != -1)
         {
